Recolouring a city structure throws away the colours its materials were authored with. SetColor writes the requested colour straight over the mesh colour and the particle tint, so a structure with a tinted mesh turns plain white when asked for white, and faint smoke or glow becomes brighter and more opaque than designed. The requested colour should shade the authored look instead: white, fully opaque, shows the structure exactly as authored, darker colours darken it, and the requested alpha scales the authored alpha. Repeated calls must not build up, and materials without the relevant colour property should be left alone.

SetColor treats the colour it receives as the final value of each material. For every mesh material it writes that colour to `_Color`, and for every particle renderer it writes the same colour to `_TintColor`. Nothing reads what was in those properties first, so whatever an artist set on the material is gone from this structure's instance after the first call, and no later call can bring it back.

For a mesh whose `_Color` is white this is harmless, which is probably why the problem is easy to miss. It shows as soon as a material carries a tint of its own. Take a mesh authored at (0.8, 0.5, 0.4, 1) and a call with white. The present lines leave the mesh at (1, 1, 1, 1), so a request that ought to mean "no shading" removes the tint. With the new lines the result is 0.8 times 1, 0.5 times 1, 0.4 times 1, which is the authored colour again.

Particles suffer more. Unity's legacy particle shaders double the tint, so their neutral `_TintColor` is (0.5, 0.5, 0.5, 0.5), not white. A call with (0.6, 0.6, 0.6, 1), meant to dim the structure, currently sets the tint to exactly that, which is brighter than neutral and has twice the alpha. The effect gets stronger while the mesh beside it gets darker. Under the new lines the tint becomes (0.3, 0.3, 0.3, 0.5): dimmer by the same factor as the mesh, with its opacity untouched.

The callers I know of fit the shading reading. CityLayoutLandController passes SetColor a colour it gets from the vignette controller for that structure, and BuildingController overrides the method and hands the colour on to the base. A vignette is a shade laid over a scene, so multiplying is most likely what that caller expects. The signature stays as it is, so both keep compiling and need no change of their own.

Multiplying the material's current value by the argument would be the shortest way to write this, but it is wrong on the second call. Two calls with 0.6 would give 0.36, and the structure would fade to black if the colour is refreshed often. The authored value therefore has to be remembered once and used as the base each time. With that in place a call depends only on the authored colour and the argument, not on what earlier calls asked for.

I considered halving the colour for particles alone, since that would bring the neutral case right. It would still flatten any effect whose tint is not neutral, and it would tie the method to one family of shaders. Multiplying the authored tint covers the neutral case and every other one with the same arithmetic, and it lets meshes and particles share one small helper, ShadeMaterial.

The remaining question is how to key the remembered colours. Arrays indexed by renderer and slot would look like the caches already in the class, but they go wrong when a renderer is given another material later: the slot would still hold the old material's colour, and a different number of slots could run past the end. I key on the Material instead. Renderer.materials returns instances that belong to the renderer, and it keeps returning the same ones until a material is replaced, so a replacement simply appears as a new key and has its own colour read at that point.

I keep two dictionaries, `_authoredMeshColors` and `_authoredParticleTints`, because each one then remembers a single property and an entry can never be mistaken for the other kind. Each sits next to the renderer cache it serves. An entry for a material that has since been replaced stays until the structure goes away, but that is one colour per material ever shaded, which is not worth cleaning up.

Reading a colour brings a concern that writing did not. Material.GetColor complains when the shader has no such property, and what it returns would not be a meaningful base. ShadeMaterial therefore asks HasProperty first and returns when the property is missing. Such a material has no colour there to shade, so skipping it should change nothing on screen. Checking this before the dictionary lookup also means nothing is stored for it.

Inside the mesh loop I take the materials array once per renderer rather than asking for it in the loop condition and again in the body. Renderer.materials builds a new array on every access, though the instances in it are the same, so a local is enough and reads better next to the helper call. The colour change still affects only this structure, because it is still those per-renderer instances that are written.

Two limits are worth knowing. If other code writes `_Color` on one of these instances after the first SetColor call, the next call overwrites it, just as it does today; if it writes before the first call, that value becomes the base. And if an already shaded structure is cloned, the copy probably starts from the shaded value and takes it for the authored one. Whether anything clones structures that way still has to be checked, but placing them from prefabs, which is the usual route, does not run into it.

A test should build a structure with one mesh material at a non-white `_Color` and one particle material at the half-grey tint. It should call SetColor with 0.6 grey twice and expect the single product both times, then call it with white and expect the authored values back exactly. It should also pass an alpha below one and check that it scales the authored alpha, swap the mesh material between calls and check that the new material's own colour is the base, and include a material without the property to confirm that it passes through quietly.

@@ -4,7 +4,12 @@
  * children added after the first read are not included. Setup computes the building's sorting
  * order, attaches a popup to the pivot and returns that order for subclasses. OnSelected forwards
  * selection changes to SelectionStateUpdated listeners.
+ *
+ * SetColor shades the structure rather than repainting it: the requested colour is multiplied
+ * with the colour each material had before it was first shaded, so opaque white always brings
+ * back the authored look and repeated calls do not accumulate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityStructureController : MonoBehaviour
@@ -27,6 +32,10 @@
 		private set { }
 	}
 
+	// Authored _Color of every mesh material instance shaded so far. Keyed by material rather than
+	// by slot, so a material assigned to a renderer later is read afresh.
+	private readonly Dictionary<Material, Color> _authoredMeshColors = new Dictionary<Material, Color>();
+
 	private MeshRenderer[] _meshRenderers;
 
 	public MeshRenderer[] MeshRenderers
@@ -76,6 +85,10 @@
 		}
 		private set { }
 	}
+
+	// Authored _TintColor of every particle material instance shaded so far. The neutral tint of
+	// the legacy particle shaders is half grey, so it cannot be assumed to be white.
+	private readonly Dictionary<Material, Color> _authoredParticleTints = new Dictionary<Material, Color>();
 
 	private ParticleSystemRenderer[] _particleSystemRenderers;
 
@@ -148,22 +161,49 @@
 		}
 	}
 
+	// Sets the property to the material's authored colour multiplied by the requested one, alpha
+	// included. The authored colour is read the first time a material is seen and kept in
+	// authoredColors, because after that the material only holds the shaded result.
+	private static void ShadeMaterial(Material material, string property, Color color, Dictionary<Material, Color> authoredColors)
+	{
+		// GetColor complains about a property the shader does not have, and there would be
+		// nothing to shade anyway.
+		if (!material.HasProperty(property))
+		{
+			return;
+		}
+
+		Color authoredColor;
+		if (!authoredColors.TryGetValue(material, out authoredColor))
+		{
+			authoredColor = material.GetColor(property);
+			authoredColors.Add(material, authoredColor);
+		}
+
+		material.SetColor(property, authoredColor * color);
+	}
+
+	// Shades the structure's meshes and particles with the given colour. Opaque white shows them
+	// as authored; each call starts from the authored colours, not from the previous call.
 	public virtual void SetColor(Color color)
 	{
 		for (int i=0; i < MeshRenderers.Length; i++)
 		{
-			for (int j=0; j < MeshRenderers[i].materials.Length; j++)
-			{
-				// Renderer.materials hands back per-renderer material instances, so the colour
-				// change affects this structure only.
-				MeshRenderers[i].materials[j].SetColor("_Color", color);
+			// Renderer.materials hands back per-renderer material instances, so the colour
+			// change affects this structure only. The array itself is a new copy on every
+			// access, so it is fetched once per renderer.
+			Material[] materials = MeshRenderers[i].materials;
+
+			for (int j=0; j < materials.Length; j++)
+			{
+				ShadeMaterial(materials[j], "_Color", color, _authoredMeshColors);
 			}
 		}
 
 		for (int i=0; i < ParticleSystemRenderers.Length; i++)
 		{
 			// Particle materials are tinted through _TintColor rather than _Color.
-			ParticleSystemRenderers[i].material.SetColor("_TintColor", color);
+			ShadeMaterial(ParticleSystemRenderers[i].material, "_TintColor", color, _authoredParticleTints);
 		}
 	}
 }
